A physical inventory count is documented as moving from Open to Calculated to Closed, but nothing in the entity upholds that order. Any status can be assigned at any time, and the closed date is set separately, so a count can be closed without being calculated, or closed with no date. Callers need a way to advance a count one step at a time, recording the closing date as part of closing, and to ask beforehand whether a step is allowed. A step out of order should fail with an error naming both statuses and leave the count untouched. Plain assignment of status and dates must keep working as today.

The comment on the Status enum says its members stand in the order a count moves through, and the members are Open, Calculated and Closed. That is the only place the rule exists. InventoryStatus has a setter that copies whatever it is given into _status, so the order is a statement of intent that the class does nothing to uphold. Every piece of code that advances a count has to know the sequence and respect it unaided.

The closing date has the same weakness from another side. ClosedDate is its own property with its own plain setter, and assigning it has no effect on the status. Closing a count therefore takes two independent assignments, and leaving out either one gives a contradictory record: a Closed count whose closing date was never assigned, or a count that carries a closing date while still Open. Nothing in the entity ties the two facts together.

A concrete case shows the gap. I take a new count, whose status is Open, and assign Status.Closed to InventoryStatus. Under the present lines the setter accepts it, the count reads Closed, the Calculated step has never happened, and no closing date has been recorded. With the new operations, calling MarkClosed on that same count throws, with the message "Physical Inventory cannot move from Open to Closed", and the count is still Open afterwards.

The tempting fix is to put the check inside the InventoryStatus setter, but I think that would be wrong. There is a PhysicalInventoryMapper built on this type, and it probably fills a fresh object from stored data through these properties. A stored count that is already Closed would then be assigned Closed on an object that starts as Open, and a strict setter would refuse a perfectly valid record. The setters have to stay permissive so that loading can restore any state.

So I leave both setters exactly as they are and add explicit operations beside them. MarkCalculated takes an Open count to Calculated, and MarkClosed takes a Calculated count to Closed and receives the closing date as an argument. Because the date is a parameter, a caller cannot close through this route and forget to supply it. Short remarks on ClosedDate and InventoryStatus say that plain assignment is unchecked and point to the operations that do check.

The rule itself lives in one method, CanMoveTo, which answers whether a given status is the next legal step. It is public because a screen that offers a close action would want to know in advance whether to enable it, without provoking an exception to find out. Both operations go through a private MoveTo that asks the same question, so the answer a caller gets beforehand and the outcome of the step cannot disagree.

I considered comparing numeric values, accepting a step when the next status is one greater than the current one. It is shorter, but it makes the rule depend on how the enum happens to be numbered, and a cast value just past Closed would pass as a legal step from Closed. A switch on the current status names the two permitted moves outright. Anything else is refused, including every step out of Closed, which falls to the default branch.

Order matters inside MarkClosed. The status moves first and the date is stored only after that succeeds. If the date were written first, a refused close would leave an Open count with a closing date on it, which is precisely the contradiction I want to prevent. MoveTo likewise checks before it assigns, so a refused step changes neither field. On a Closed count, a second MarkClosed with a later date throws and the first closing date survives.

For the failure I use InvalidOperationException, since the argument is fine and it is the state of the object that forbids the call. It derives from Exception, so a general handler still catches it. The message carries the current and the requested status, because "cannot close" alone would not tell the reader whether the count was never calculated or had already been closed. Repeating MarkCalculated on a Calculated count is refused too, as that is not a step forward.

I do not check the closing date itself. Whether BusinessDateTime can be empty, and how it compares with another date, are matters for that type, and I would have to check them before relying on either. MarkClosed stores what it receives, just as the ClosedDate setter does. I also offer no way back from Calculated to Open, because the documented lifecycle only runs forward; a caller who needs to reopen a count can still assign the status directly.

The constructor now sets the status to Open explicitly. A new count already begins there, since Open is the first member of the enum and so the default value, which means callers observe no difference. BusinessFactory creates counts through the parameterless constructor and continues to do so. The point is that the lifecycle now has a starting point stated in code, and the comments on the class and the enum members describe the same path.

Tests should pin the whole table of moves: from each of the three statuses, CanMoveTo is true only for Open to Calculated and Calculated to Closed. They should walk a new count through MarkCalculated and MarkClosed and find it Closed with the supplied date. They should also confirm that a refused close leaves both status and closing date as they were, that the message names both statuses, and that assigning Closed directly to InventoryStatus on a new count is still accepted.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Physical Inventory is a snapshot count of inventory before the inventory occured.
+	/// A count starts Open, becomes Calculated and ends Closed. MarkCalculated and MarkClosed
+	/// take it through those steps and refuse any step that is out of order.
 	/// </summary>
 	public class PhysicalInventory : Entity
 	{
@@ -30,6 +32,9 @@
 		{
 			// Starts with an empty entry collection so it is never null after construction.
 			_entries = new EntityCollection();
+
+			// Every count begins its lifecycle as Open.
+			_status = Status.Open;
 		}
 
 		#endregion //Construction
@@ -41,8 +46,17 @@
 		/// </summary>
 		public enum Status
 		{
+			/// <summary>
+			/// The count has been started and not yet calculated
+			/// </summary>
 			Open,
+			/// <summary>
+			/// The count has been calculated and can be closed
+			/// </summary>
 			Calculated,
+			/// <summary>
+			/// The count is finished, no further step follows
+			/// </summary>
 			Closed
 		};
 
@@ -105,6 +119,9 @@
 		/// <summary>
 		/// The date the inventory was closed
 		/// </summary>
+		/// <remarks>
+		/// Assigning the date does not change the status. Use MarkClosed to close a count.
+		/// </remarks>
 		public BusinessDateTime ClosedDate
 		{
 			set{ _closedDate = value;}
@@ -114,6 +131,10 @@
 		/// <summary>
 		/// The status of this inventory (Open, Calculated, or Closed) 
 		/// </summary>
+		/// <remarks>
+		/// Assigning the status is not checked, so that a stored count can be restored in any state.
+		/// Use MarkCalculated and MarkClosed to advance a count.
+		/// </remarks>
 		public Status InventoryStatus
 		{
 			set{ _status = value;}
@@ -121,5 +142,57 @@
 		}
 
 		#endregion //Properties
+
+		#region Lifecycle
+
+		/// <summary>
+		/// Tells whether the given status is the next step for this inventory
+		/// </summary>
+		/// <param name="next">The status the inventory would move to</param>
+		/// <returns>True only for Open to Calculated and Calculated to Closed</returns>
+		public bool CanMoveTo(Status next)
+		{
+			switch (_status)
+			{
+				case Status.Open:
+					return next == Status.Calculated;
+				case Status.Calculated:
+					return next == Status.Closed;
+				default:
+					// Closed is the end of the lifecycle.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves an open inventory to Calculated
+		/// </summary>
+		public void MarkCalculated()
+		{
+			MoveTo(Status.Calculated);
+		}
+
+		/// <summary>
+		/// Moves a calculated inventory to Closed and records the date it was closed
+		/// </summary>
+		/// <param name="closedDate">The date the inventory is closed</param>
+		public void MarkClosed(BusinessDateTime closedDate)
+		{
+			// The status moves first, so a refused close leaves the closed date alone.
+			MoveTo(Status.Closed);
+			_closedDate = closedDate;
+		}
+
+		private void MoveTo(Status next)
+		{
+			if (!CanMoveTo(next))
+			{
+				string message = string.Format("Physical Inventory cannot move from {0} to {1}", _status, next);
+				throw new InvalidOperationException(message);
+			}
+			_status = next;
+		}
+
+		#endregion //Lifecycle
 	}
 }
